Teardown in the AI page tests happens at the wrong moment. When a page test fails, its main view model is never disposed, and a failing health activation leaves its app harness running. The refused-endpoint case asks its question after the harness is already gone, so an empty chat proves little. Every failure should clean up, and that question should reach a live app.

WithPage builds a harness, takes the main view model from it, awaits the test body and then awaits vm.DisposeAsync(). The harness sits in a using declaration, so it goes away whatever happens, but the view model's disposal is an ordinary statement after the test. Any assertion that throws jumps straight over it. The harness is then disposed underneath a view model that was never told to stop, and whatever that view model still has in progress probably carries on into later tests, so one red test can cause others.

Check has the same flaw and a second one. It calls h.Dispose() only after ActivateAsync succeeds, so a throwing activation leaks the harness. When activation succeeds, the harness is disposed before the page is returned. Reading recorded state such as Status from that page is reasonable, but the refused case goes further and sends "hello" through AskAsync on it. The assertion that Messages is empty is meant to show that a refused endpoint takes no question. On a dismantled app it could also hold because something the page needs no longer exists.

I put the view model's disposal in a finally block and let WithPage accept the AI address, with the existing single-argument form passing ai.Url, so tests that use that form keep their calls. The refused case then runs inside WithPage: activation, the status check, the question and the empty-chat check all happen before teardown. Having Check return the harness along with the page would also keep it alive, but each caller would then have to remember to dispose it, which is the habit that fails here. For Check itself, a using statement around the UI work is enough, because the online and offline cases only read state afterwards. I leave its view model undisposed, since disposing it before those reads might change what they see, and that would need checking first.

Take a test body whose assertion throws. At present the exception leaves WithPage with vm.DisposeAsync() never called; with the finally block the view model is disposed first, then the harness, and the assertion failure still surfaces. If disposal itself throws, its exception would replace the assertion's, which I accept. For the refused address, today the order is activate, dispose the harness, compare Status, send "hello", check Messages. Afterwards it is activate, compare Status, send "hello", check Messages, dispose the view model, dispose the harness.

One detail comes with the move. The status comparison now runs inside the UI callback instead of after it returns, so updates posted to the dispatcher may still be queued at that point. I call Dispatcher.UIThread.RunJobs() after activation to drain them. The expected status text, the question and the empty-chat check stay exactly as they are, so the case pins the same behaviour, only against an app that is still running.

@@ -39,12 +39,21 @@
 /// <summary>The TaltaTia AI page as the app builds it, against the AI stand-in.</summary>
 public class AiPageTests(AiStandInSite ai, PellaRoSite site) : IClassFixture<AiStandInSite>, IClassFixture<PellaRoSite>
 {
-    private Task WithPage(Func<MainViewModel, AiViewModel, Task> test) => AppHarness.Ui(async () =>
+    private Task WithPage(Func<MainViewModel, AiViewModel, Task> test) => WithPage(ai.Url, test);
+
+    /// <summary>Runs the test while the app is up, and takes the app down even when the test fails.</summary>
+    private static Task WithPage(string aiUrl, Func<MainViewModel, AiViewModel, Task> test) => AppHarness.Ui(async () =>
     {
-        using var h = new AppHarness(aiUrl: ai.Url);
+        using var h = new AppHarness(aiUrl: aiUrl);
         var vm = h.Main();
-        await test(vm, vm.Ai);
-        await vm.DisposeAsync();
+        try
+        {
+            await test(vm, vm.Ai);
+        }
+        finally
+        {
+            await vm.DisposeAsync();
+        }
     });
 
     private static async Task AskAsync(AiViewModel page, string question)
@@ -61,8 +70,8 @@
         async Task<AiViewModel> Check(AppHarness h)
         {
             AiViewModel page = null!;
-            await AppHarness.Ui(async () => { page = h.Main().Ai; await page.ActivateAsync(); });
-            h.Dispose();
+            using (h)
+                await AppHarness.Ui(async () => { page = h.Main().Ai; await page.ActivateAsync(); });
             return page;
         }
 
@@ -76,10 +85,14 @@
         Assert.Equal("OFFLINE", offline.State);
         Assert.StartsWith("TaltatiaLLM isn't running at http://localhost:", offline.Status);
 
-        var refused = await Check(new AppHarness(aiUrl: "http://example.com:11435"));
-        Assert.Equal("AI endpoint http://example.com:11435/ is not on this PC. Enable remote AI endpoints in Settings to use it.", refused.Status);
-        await AppHarness.Ui(() => AskAsync(refused, "hello"));
-        Assert.Empty(refused.Messages);
+        await WithPage("http://example.com:11435", async (_, refused) =>
+        {
+            await refused.ActivateAsync();
+            Dispatcher.UIThread.RunJobs();
+            Assert.Equal("AI endpoint http://example.com:11435/ is not on this PC. Enable remote AI endpoints in Settings to use it.", refused.Status);
+            await AskAsync(refused, "hello");
+            Assert.Empty(refused.Messages);
+        });
     }
 
     [Fact]
